The tap-to-continue label starts growing the moment its animation is played, so on busy reward or tutorial screens it competes with whatever else is appearing. Designers should be able to set, per label in the inspector, a pause during which the label stays invisible before it grows. The pause must ignore time scale, and labels that do not set it must behave exactly as today.

The only timing a designer can tune here is m_scaleAnimationDuration, which defaults to 0.8 and sets how long the grow takes. LabelScalePulseRoutine goes straight into StartLabelScaleAnimation and then into the pulse, so there is no point at which the label can hold back. Stretching the duration doesn't help: it makes the grow slower, not later. A screen that wants the prompt to appear after its own content has settled would have to time the call itself.

I want the pause to live in this component as a serialized setting next to the duration. The alternative is an extra argument on the play call, but the reward controllers and the waterfall popup call it with no arguments, and how long a label should wait is a layout decision that belongs with the prefab. A field defaulting to 0 also means that prefabs saved without it pick up zero and keep their present timing.

The wait belongs at the top of LabelScalePulseRoutine, inside the same coroutine as the grow and the pulse, so stopping that coroutine also cancels a pending wait and no second handle is needed. The label has to be at zero scale during the wait, because it may still carry its authored scale or one left over from an earlier pulse. A coroutine body runs up to its first yield as soon as it is started, so setting the scale just before yielding hides the label without a visible flash. The existing helpers are named as realtime ones, so I use WaitForSecondsRealtime; a scaled wait would hang on a screen that sets the time scale to zero.

With the delay at 0 and the duration at 0.8, the grow begins immediately and takes about 0.8 seconds, both now and afterwards. The wait is skipped entirely in that case, rather than yielded with a zero length, so it cannot cost a frame. With the delay at 1.5, which has no equivalent today, the label sits at zero scale for roughly 1.5 seconds and finishes growing at about 2.3. A negative value fails the greater-than-zero check and acts like zero, so it needs no separate handling.

The one consequence callers can notice is that the callback moves with the grow, since it is still handed to the same step. The tutorial panel uses it to make the screen tappable, so a delay on that label also postpones taps; that seems right, because the prompt is not on screen yet, but whoever sets the value should know it. A play mode test should pin down that a zero delay starts the grow without an extra frame, that a positive delay holds the scale at zero even with the time scale at 0, and that stopping during the wait means neither the grow nor the callback happens.

@@ -19,6 +19,11 @@
         [Header("Settings")]
         [SerializeField]
         private float m_scaleAnimationDuration = 0.8f;
+
+        [SerializeField]
+        [Tooltip("Seconds, unaffected by time scale, that the label stays invisible before it grows. " +
+            "Zero or less means no delay.")]
+        private float m_startDelay = 0f;
 
         private UtilityContainer m_utilityContainer;
         private GlobalConst m_globalConstants;
@@ -59,12 +64,29 @@
         }
 
         /// <summary>
-        /// The nested grow finishes before the pulse begins.
+        /// Waits for the start delay if one is set. The nested grow then finishes before the pulse
+        /// begins. Without a delay the wait is skipped, so it does not cost a frame.
         /// </summary>
         private IEnumerator LabelScalePulseRoutine(Action onLabelScaledAction)
         {
+            if (m_startDelay > 0f)
+            {
+                yield return StartLabelDelay();
+            }
+
             yield return StartLabelScaleAnimation(onLabelScaledAction);
             yield return StartLabelScalePulseAnimation();
+        }
+
+        /// <summary>
+        /// Hides the label by scaling it to zero, as it may still have its authored scale or one left
+        /// by an earlier pulse, then waits m_startDelay seconds of unscaled time.
+        /// </summary>
+        private IEnumerator StartLabelDelay()
+        {
+            m_tapLabelTransform.localScale = Vector3.zero;
+
+            return new WaitForSecondsRealtime(m_startDelay);
         }
 
         /// <summary>
